When a personnel performance update arrives with a code of zero or less but is otherwise valid, the validator reports the missing code and still queries the database for duplicates. That can also tell the user the performance is already registered, which is misleading when the request never says which record is being edited. An update without a positive code should get no duplicate lookup and no duplicate message. All other validation messages, including those from the shared rules, should stay as they are.

The constructor sets up two independent chains. One checks that Code is greater than zero and attaches a message when it is not. The other runs PersonnelPerformanceCommandValidator and then, because of CascadeMode.Stop, calls IsPerformanceExists only if those shared rules passed. The stop mode works inside its own chain, though. A failure on Code belongs to the first chain and has no influence on the second, so the comment saying that invalid input never reaches the database is not true for an invalid code.

The wasted query is the smaller half of the problem. The lookup takes the personnel, workshop, year-month, type and treaty row together with the record's own Code, presumably so that the row being updated does not count as its own duplicate. With a code of zero there is no row to leave out. If the user is editing an existing performance and the client fails to send its code, the lookup probably finds that very row and reports it as a duplicate. The user then sees two complaints, and the second one points in the wrong direction.

Take a command with Code 0 whose other fields pass the shared rules and match a stored performance. Under the present lines the first chain fails with the missing-code message, the second chain goes on to the repository, and if that answers true the already-registered message is added as well. Under the new lines the callback returns before the repository call, so only the missing-code message remains. A command with Code 15 and the same fields behaves the same in both: 15 is above the bound, the lookup runs with 15 passed along, and a true answer still adds the duplicate failure.

I put the guard inside the async callback because the alternatives suppress too much. Hanging the second chain off the Code rule as dependent rules would hide every shared-rule message whenever the code is bad, and the user would have to fix errors in two rounds. A When condition at the end of the chain applies by default to all the validators before it, so it would skip the shared rules too. An early return touches the lookup alone and leaves the chains, their order and their messages as they are.

The guard and the Code rule must agree on the boundary, otherwise a code could be accepted by one and refused by the other. I therefore give the bound a name, UnassignedCode, with the value 0, and use it in both: the rule demands a code greater than it, and the guard returns when the code is less than or equal to it. The overall verdict cannot flip to valid through the skipped lookup, because a code that triggers the guard has already failed the rule. The comments and the constructor documentation also need to state the full condition for the lookup.

Tests should pin the boundary with a fake repository that always answers true. Codes 0 and -1 with otherwise valid fields should give the missing-code failure, no duplicate failure and no call to IsPerformanceExists. Code 1 should make the call and yield the duplicate failure. One more case should combine Code 0 with a field the shared rules reject, and check that both of those messages still appear together.

@@ -13,9 +13,15 @@
 public sealed class UpdatePersonnelPerformanceCommandValidator : AbstractValidator<UpdatePersonnelPerformanceCommand>
 {
     /// <summary>
+    /// The highest code that does not identify a record; an update must carry a code above it.
+    /// </summary>
+    private const int UnassignedCode = 0;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UpdatePersonnelPerformanceCommandValidator"/> class.
     /// Defines validation rules for updating an existing personnel performance in the Valtelix application,
     /// including required fields, uniqueness checks, and format validation.
+    /// The uniqueness check is made only for a command that has a positive code and passes the shared rules.
     /// </summary>
     /// <param name="unitOfWorkContext">
     /// The unit of work context used to access the underlying repository and database operations.
@@ -31,24 +37,31 @@
 
         // A code of zero or less fails, so an update always carries a positive code.
         RuleFor(c => c.Code)
-            .GreaterThan(0)
+            .GreaterThan(UnassignedCode)
             .WithMessage(translate.GetValue("کد کارکرد وارد نشده است"));
 
-        // With CascadeMode.Stop, the duplicate lookup runs only after the shared rules pass, so
-        // invalid input never reaches the database.
+        // With CascadeMode.Stop, the duplicate lookup is reached only after the shared rules pass.
+        // The code rule above is a separate chain and cannot stop this one, so the lookup checks
+        // the code itself; together they keep invalid input away from the database.
         RuleFor(c => c)
             .Cascade(CascadeMode.Stop)
             .SetValidator(new PersonnelPerformanceCommandValidator(translate))
             .CustomAsync(async (command, context, token) =>
-        {
+            {
+                // Without a valid code the record being updated is unknown, so a match could be that
+                // same record. The code rule has already reported the failure.
+                if (command.Code <= UnassignedCode)
+                {
+                    return;
+                }
 
-            // The duplicate key is personnel, workshop, year-month, type and treaty row, and the
-            // record's own Code is passed along with them.
-            if (await unitOfWork.PersonnelPerformanceRepository.IsPerformanceExists(command.PersonnelCode, command.WorkshopCode, command.YearMonth, command.Type, command.Code, command.TreatyRowCode))
-            {
-                context.AddFailure(translate.GetValue("این کارکرد قبلا ثبت شده است"));
-            }
-        });
+                // The duplicate key is personnel, workshop, year-month, type and treaty row, and the
+                // record's own Code is passed along with them.
+                if (await unitOfWork.PersonnelPerformanceRepository.IsPerformanceExists(command.PersonnelCode, command.WorkshopCode, command.YearMonth, command.Type, command.Code, command.TreatyRowCode))
+                {
+                    context.AddFailure(translate.GetValue("این کارکرد قبلا ثبت شده است"));
+                }
+            });
     }
 }
 #endregion
